Play in the slider does not always agree with the slide on screen. With randomStartSlide, autoplay forgets the chosen slide, a start on the last slide steps to a number past slideCount, and play stops at slide 1, sometimes with slides unseen. A single-slide slider also steps past its end, and restarting midway leaves the old slide up and skips slide 1. Play should run a whole round from its starting slide, slide 1 or the current one with randomStartSlide, and end there unless looping. The autoplay wait should start over after a tap steps a slide. Ordinary sliders must keep their sequence.

The slider keeps two things that ought to move together: slideNum, the number play counts from, and slide, the object on screen. In the present code only Start and updateSlide bring them into line. startPlay and checkAutoPlay both write slideNum=1 without putting slide 1 on screen, and most of the odd behaviour follows from that.

Take autoplay with randomStartSlide set and slideCount 5. Say Start picks slide 4 and shows it. When dTime reaches autoPlayDelay, checkAutoPlay sets slideNum to 1, so the next step computes 2. The viewer sees 4 and then 2, and the random start counts for nothing. startPlay does respect randomStartSlide, so the two ways of starting play disagree with each other.

The second cause is in updateSlide. It adds dir first and only afterwards checks whether it has reached an end. That works if every arrival at the last slide came through updateSlide, because dir is then already -1. A random start can land on the last slide directly with dir at 1. With slideCount 3, frontAndBack set and a start on 3, the present lines give 4, 3, 2, 1. Number 4 lies outside the range, so its lookup probably finds nothing and leaves an empty gap until the next step. A slider with slideCount 1 does the same on every round, going 1, 2, 1.

The third weakness is where play ends. The stop condition is slideNum<=1 without loop, which suits a round that began at slide 1. Start on slide 3 of 5 with frontAndBack off, and the sequence is 3, 4, 5, 1 and then a stop, so slide 2 is never seen. For a random start, a round should cover all the slides and finish where it began.

I want one notion of a round, with a remembered starting number in startNum. It is 1 for an ordinary slider and the current slide for a random one. Start records the random pick there as well, because a looping slider can be set playing by the plain isPlay toggle and never pass through the code that begins a round. Both startPlay and checkAutoPlay then go through a shared beginRound, so they cannot drift apart again.

For the step itself I turn before moving. getNextNum looks at where slideNum stands: at or past the last slide the direction becomes -1, at or below 1 it becomes 1, and then it adds dir. Without frontAndBack it goes up by one and wraps from the last slide to 1. The start on 3 of 3 now gives 2, 1, 2, 3, all within range. With slideCount at 1 or less the answer is always 1, which needs its own early return because turning would otherwise lead to 2.

Deciding when the round is over takes slightly more care than comparing numbers. With frontAndBack, a round that starts on slide 2 of 3 goes 3, 2, 1, 2, and passes its starting slide halfway on the way down. So isRoundEnd also asks that dir is positive, meaning the slide was reached going up. A start on slide 1 is the exception, since it can only be reached going down, and that case is allowed explicitly. Without frontAndBack dir is always 1, so the first return to the starting slide ends the round, and the start on 3 of 5 becomes 3, 4, 5, 1, 2, 3.

I considered counting down the steps left in a round instead. The length is easy to work out, but the counter would have to be set on every path that turns isPlay on, including the loop toggle, and it would go stale if loop were switched off during play. Comparing with startNum and dir needs no such upkeep. For an ordinary slider it reduces to arriving at slide 1, which is the rule it has today.

Restarting midway needs the picture to change too. If an ordinary slider is on slide 3 when startPlay runs, today slideNum becomes 1 while slide 3 stays up, and the next step shows 2. With beginRound, slide 1 appears straight away and then 2 follows. If slide 1 is already on screen nothing is recreated. I also drop the slide!=null condition: before Start has run slideNum is still 1, so there is no rewind to make, and if the current number had no prefab, going back to slide 1 is exactly what a restart should do.

The timer needs attention because play and the autoplay wait share dTime. When autoplay fires, dTime still holds the whole wait, so the first step can follow on the next update. That is reasonable while the slide on screen stays, as it has been seen for that long. If autoplay has to go back to slide 1 first, though, that slide could flash for a single frame. So showSlide sets dTime to zero whenever a slide appears, and an ordinary autoplay start from slide 1 keeps the timing it has now.

That has one effect a user can notice. In switchOnTap mode the tap calls updateSlide and halts play but leaves dTime as it was, so a tap just before autoPlayDelay runs out is followed almost at once by autoplay. With the rewind now visible, that would snatch the new slide away. Since the new slide restarts the timer, the wait counts from the tap. The separate reset in Update_This becomes redundant, because every step goes through showSlide.

Ordinary sliders must not change their order. I know of scene tests that set loop and autoPlay with slideCount 3 and delays of 0.1, without touching randomStartSlide. With frontAndBack at its default, the sequence there is 1, 2, 3, 2, 1, 2 under both the present lines and the new ones. The timer is zeroed at each step as before, so those should hold.

Two points remain open. A rewind can now replace a slide from inside startPlay, so if some caller starts play from a callback where destroying objects at once is not allowed, that still has to be checked; the tap step already replaces slides the same way. And if slideCount is lowered during a random round to below startNum, that round cannot end, which I accept because the count is probably fixed for a slider's lifetime.

A test should pin the sequences rather than the internals. I would check a start on the last slide with and without frontAndBack, a start in the middle that passes its own slide once before stopping, a single slide that never asks for number 2, and a restart from slide 3 that shows 1 and then 2. One more case should confirm that autoplay moves on from a random slide to its neighbour, and another that a tap step gives the full autoplay wait.

@@ -2,8 +2,11 @@
  * Steps through prefabs loaded from Resources as slideName plus a number from 1 to slideCount,
  * replacing the current slide each step. While playing, Update_This advances after slideDelay, or
  * after slideLastDelay on the last slide. When not playing it counts toward autoPlayDelay, using
- * the same dTime timer. updateSlide ping-pongs forward and back when frontAndBack is set,
- * otherwise it jumps to slide 1, and play stops at slide 1 unless loop is set.
+ * the same dTime timer, which restarts whenever a slide appears. Steps ping-pong forward and back
+ * when frontAndBack is set, otherwise the last slide is followed by slide 1.
+ *
+ * A round begins on slide 1, or on the current slide when randomStartSlide is set. It visits every
+ * slide and ends where it began. Play stops at the end of a round unless loop is set.
  */
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 	public bool autoPlay; // запуск без тапов
 	public float autoPlayDelay; // через какое время стартует авто воспроизведение
 	public bool loop;
-	public bool randomStartSlide; // слайд начинается со случаного места
+	public bool randomStartSlide; // слайд начинается со случаного места, круг заканчивается там же
 	public string slideName="none";
 	public int slideCount=1;
 	public float slideDelay=0.5f;
@@ -21,6 +24,7 @@
 	public bool frontAndBack=true;
 	private GameObject slide;
 	private int slideNum=1;
+	private int startNum=1; // слайд, с которого начался круг
 	private int dir=1;
 	private float dTime;
 	private bool isPlay;
@@ -37,8 +41,9 @@
 			// With int arguments Random.Range(1, slideCount + 1) returns 1..slideCount, so Min and
 			// Round leave it unchanged.
 			slideNum=Mathf.Min(slideCount,(int)Mathf.Round(UnityEngine.Random.Range(1,(slideCount+1))));
-		}
-		slide=getSlide(slideNum);
+			startNum=slideNum;
+		}
+		showSlide(slideNum);
 	}
 
 	protected override void CatchMessage (string message) {
@@ -54,14 +59,25 @@
 	}
 
 	private void startPlay() {
+		dTime=0.0f;
+		beginRound();
+	}
+
+	// Both startPlay and auto play begin here. A round starts from slide 1, or from the current
+	// slide when the start slide is random.
+	private void beginRound() {
+		startNum=1;
+		if(randomStartSlide) {
+			startNum=slideNum;
+		}
 		dir=1;
 		isPlay=true;
-		dTime=0.0f;
-		// A restart returns to slide 1 unless the start slide was random.
-		if(slide!=null && !randomStartSlide) {
-			slideNum=1;
-		}
-	}
+		// The slide on screen has to be the one the round counts from.
+		if(slideNum!=startNum) {
+			showSlide(startNum);
+		}
+	}
+
 	protected override void onTapAction() {
 		if(!switchOnTap) {
 			if(!loop) {
@@ -76,6 +92,7 @@
 		}
 		else {
 			// In switchOnTap mode each tap steps one slide by hand and halts automatic play.
+			// The new slide restarts dTime, so the auto play wait counts from this tap.
 			updateSlide();
 			isPlay=false;
 		}
@@ -85,8 +102,7 @@
 		if(isPlay) {
 			dTime+=Time.deltaTime;
 			if(isTime(dTime)) {
-				updateSlide();
-				dTime=0.0f;
+				updateSlide(); // the new slide restarts dTime
 			}
 		}
 		else {
@@ -97,11 +113,11 @@
 	private void checkAutoPlay() {
 		if(autoPlay) { // авто запуск
 			dTime+=Time.deltaTime;
-			// dTime keeps counting from whatever play left it at, and startPlay resets it.
+			// dTime keeps counting from whatever play left it at. A new slide or startPlay resets it.
 			if(dTime>=autoPlayDelay) {
-				isPlay=true;
-				slideNum=1;
-				dir=1;
+				// dTime is not reset here: a slide that stays on screen was already seen during the
+				// wait. If the round has to go back to slide 1, showSlide gives it its full time.
+				beginRound();
 			}
 		}
 	}
@@ -118,23 +134,47 @@
 	}
 
 	private void updateSlide() {
-		slideNum=slideNum+dir;
-		// Trace with slideCount 3 and frontAndBack set: 1, 2, 3 (dir becomes -1), 2, 1 (dir
-		// becomes 1, and play stops unless loop). Without frontAndBack, the step after 3 goes
-		// straight to 1.
-		if(!frontAndBack && dir<0) {
-			slideNum=1;
+		int next=getNextNum();
+		if(isRoundEnd(next) && !loop) {
+			isPlay=false;
+		}
+		showSlide(next);
+	}
+
+	// Number of the slide after the current one, always within 1..slideCount.
+	// Trace with slideCount 3 and frontAndBack set: 1, 2, 3, 2, 1. A start on 3 gives 3, 2, 1, 2, 3.
+	// Without frontAndBack, the step after 3 goes straight to 1.
+	private int getNextNum() {
+		if(slideCount<=1) {
+			return 1;
+		}
+		if(!frontAndBack) {
 			dir=1;
-		}
-		if(slideNum>=slideCount && dir>0) {
+			if(slideNum>=slideCount) {
+				return 1;
+			}
+			return slideNum+1;
+		}
+		// Turn before stepping, so that a round may also start on the last slide.
+		if(slideNum>=slideCount) {
 			dir=-1;
 		}
-		if(slideNum<=1 && dir<0) {
+		if(slideNum<=1) {
 			dir=1;
 		}
-		if(slideNum<=1 && !loop) {
-			isPlay=false;
-		}
+		return slideNum+dir;
+	}
+
+	// With frontAndBack a round passes its start slide once on the way down and ends when it comes
+	// back to it going up. Slide 1 is only ever reached going down, so there the number is enough.
+	private bool isRoundEnd(int n) {
+		return n==startNum && (startNum<=1 || dir>0);
+	}
+
+	// The only place that changes the slide on screen, so slideNum always matches it.
+	private void showSlide(int n) {
+		slideNum=n;
+		dTime=0.0f;
 
 		GameObject newGm=getSlide(slideNum);
 		if(slide!=null) {
